The HP23 language block is 2048 bytes, and when the texts do not fit, the packed data is simply cut at byte 2048. The device then gets half a text with no carriage return. With non-ASCII text it can also get a broken UTF-8 character. Nothing tells the caller that anything was lost.

Packing should keep only whole texts. The first text that would overrun the block should be left out, along with everything after it. The object should also report how many texts were left out, so a tool can warn before writing a language to the device.

Today the Data getter joins the texts into one string with a StringBuilder. The first entry of Text_21Chars is trimmed and padded to 12 characters. The remaining non-blank entries of Text_21Chars and Text_10Char follow, each trimmed and ended with "\r". The whole string is encoded as UTF-8 in one go. If the byte array is longer than 2048, it is cut with Take(2048). The bytes are then spread over 40 HWR lines of 52 bytes, each line prefixed with its address from 0x400.

The weakness is the cut. Take(2048) knows nothing about the "\r" separators or about UTF-8 sequences. Here is an example. Suppose the entries before the last one take exactly 2040 bytes, and the last one is "ABCDEFGHIJ". Its ten characters plus "\r" are eleven bytes, so the string encodes to 2051 bytes. The cut keeps "ABCDEFGH" and drops "IJ" and the terminator. The device then holds a final text that never ends, and it probably runs into whatever bytes were in memory after it.

With a two-byte character such as "ü" (0xC3 0xBC), a boundary at byte 2047 keeps only the lead byte 0xC3. That is not valid UTF-8. The caller gets no sign of either case: the getter returns its 40 lines as usual, and the data only looks wrong on the device.

I see two directions. One is to throw when the texts exceed the block. That would break every language file that is slightly too long today and can currently still be written, even if it loses its tail. The other direction keeps the existing tolerance: write what fits. It changes what "fits" means to whole entries only, and makes the loss visible.

I prefer the second direction. It keeps Data non-throwing for all inputs that work today. It also gives a tool enough information to warn, or to refuse, by its own choice. So I add a read-only OmittedTextCount property. It returns how many entries were left out because they did not fit, and 0 when everything was packed.

The property needs the same packing logic as Data. So I move the packing into a private PackTexts method that returns the bytes and reports the omitted count through an out parameter. The method first collects the entries in exactly today's order. That means the padded first 21-char text, then the 21-char texts up to the first blank one, then the 10-char texts up to the first blank one, all trimmed as before. It then encodes each entry together with its "\r" on its own. It appends the entry only if the running byte count plus the entry's length stays within LENGTH. When an entry does not fit, the loop stops, and the omitted count is the number of entries from that one to the end.

I stop at the first entry that does not fit, rather than skipping it and trying shorter later entries. Texts are probably addressed on the device by their position. Letting a later text slide into an earlier slot would scramble the meaning of every text after it.

The new packing uses a List<byte>, so System.Collections.Generic has to be imported. The bound now uses LENGTH instead of the literal 2048, so the byte limit and the line count come from the same constant. The property is marked XmlIgnore. It is get-only and would be skipped by XmlSerializer anyway, but the attribute makes it plain that this is derived and not stored, and the saved format stays as it is.

Commands and the line splitting in Data stay the same. The "ceil(2048 / 52)" comment still holds: there are 40 lines, and the last starts at 0x0BEC and carries 20 bytes when the block is exactly full. The header comment needs a new sentence, because it should now say that only whole entries are packed and that the property reports what was left out. The comment that sat beside Take(2048) moves next to the call to PackTexts, and its part about truncation goes away.

With the new code, the first example yields 2040 bytes. Line 39 starts at byte 2028, so it carries 12 bytes, ending exactly on the previous entry's "\r", and OmittedTextCount returns 1. Input that fits today produces byte-for-byte the same Data as before. Encoding each entry with its "\r" gives the same bytes as encoding the joined string, because UTF-8 encodes each character on its own terms.

One edge case changes deliberately. If the padded first text alone is longer than 2048 bytes, nothing is packed: every line holds only its address, and OmittedTextCount equals the total number of entries. Before, the device got the first 2048 bytes of that text. A null Text_21Chars[0] still throws as it does now, because this work is about fitting, not about checking the input. Blank entries still end their list before any size check, so they never count as omitted.

A test should pin down several things. Input well under the limit must give the same 40 lines as today and an omitted count of 0. Entries that fill exactly 2048 bytes must all be kept. One byte more must drop the whole last entry. A multi-byte character straddling the limit must never leave a lone lead byte at the end of Data. A run of 10-char texts past the limit must report the exact count of those that were dropped.

@@ -2,9 +2,12 @@
  * Packs the display texts of an HP23 language into one 2048-byte block at 0x400 and splits it into
  * 40 HWR lines for writing. Text_21Chars[0] must be present, because it is trimmed and padded to
  * 12 characters. The remaining entries of both arrays follow it, each ended by a carriage return,
- * up to the first blank entry in each array.
+ * up to the first blank entry in each array. Only whole entries are packed: the first entry whose
+ * bytes would run past the end of the block is left out together with every entry after it, and
+ * OmittedTextCount tells how many entries were left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -30,6 +33,18 @@
 
       public string[] Text_10Char { get; set; }
 
+      // Number of texts that did not fit into the block and are not sent; 0 when everything fits.
+      [XmlIgnore]
+      public int OmittedTextCount
+      {
+         get
+         {
+            int omitted;
+            PackTexts(out omitted);
+            return omitted;
+         }
+      }
+
       public string[] Commands
       {
          get
@@ -45,34 +60,10 @@
       {
          get
          {
-            Encoding utf8 = Encoding.UTF8;
-            StringBuilder sb = new StringBuilder();
-            // PadRight only pads, so a first text longer than 12 characters is kept whole.
-            sb.Append(Text_21Chars[0].Trim().PadRight(12) + "\r");
-            for (int i = 1; i < Text_21Chars.Length; i++)
-            {
-               // The first null or blank entry ends the list, and entries after it are not sent.
-               if (String.IsNullOrWhiteSpace(Text_21Chars[i]))
-               {
-                  break;
-               }
-               string line = Text_21Chars[i].Trim() + "\r";
-               sb.Append(line);
-            }
-            for (int i = 0; i < Text_10Char.Length; i++)
-            {
-               if (String.IsNullOrWhiteSpace(Text_10Char[i])) break;
-               string line = Text_10Char[i].Trim() + "\r";
-               sb.Append(line);
-            }
-
-            Byte[] rawdata = utf8.GetBytes(sb.ToString()).ToArray();
-            // Text past 2048 bytes is cut off; shorter text leaves the later lines holding only
+            int omitted;
+            // Only whole entries are packed; shorter text leaves the later lines holding only
             // their address.
-            if (rawdata.Length > 2048)
-            {
-               rawdata = rawdata.Take(2048).ToArray();
-            }
+            Byte[] rawdata = PackTexts(out omitted);
 
             // ceil(2048 / 52) = 40 lines. The last starts at 0x400 + 39*52 = 0x0BEC and carries 20
             // bytes when the block is full.
@@ -91,5 +82,44 @@
             return result;
          }
       }
+
+      // Encodes the texts in the order they are sent and keeps only whole entries: an entry whose
+      // bytes would run past the end of the block is dropped together with every entry after it,
+      // so neither a text nor a UTF-8 sequence is ever cut in half.
+      private Byte[] PackTexts(out int omitted)
+      {
+         List<string> entries = new List<string>();
+         // PadRight only pads, so a first text longer than 12 characters is kept whole.
+         entries.Add(Text_21Chars[0].Trim().PadRight(12));
+         for (int i = 1; i < Text_21Chars.Length; i++)
+         {
+            // The first null or blank entry ends the list, and entries after it are not sent.
+            if (String.IsNullOrWhiteSpace(Text_21Chars[i]))
+            {
+               break;
+            }
+            entries.Add(Text_21Chars[i].Trim());
+         }
+         for (int i = 0; i < Text_10Char.Length; i++)
+         {
+            if (String.IsNullOrWhiteSpace(Text_10Char[i])) break;
+            entries.Add(Text_10Char[i].Trim());
+         }
+
+         Encoding utf8 = Encoding.UTF8;
+         List<Byte> rawdata = new List<Byte>(LENGTH);
+         omitted = 0;
+         for (int i = 0; i < entries.Count; i++)
+         {
+            Byte[] bytes = utf8.GetBytes(entries[i] + "\r");
+            if (rawdata.Count + bytes.Length > LENGTH)
+            {
+               omitted = entries.Count - i;
+               break;
+            }
+            rawdata.AddRange(bytes);
+         }
+         return rawdata.ToArray();
+      }
    }
 }
